The callback-log checks in the callback tests only ever read the log file named for the current local date, and they work that name out afresh on every read. A test that runs across midnight can take its "before" count from one day's file and its "after" count from the next, or look for its new entry in a file the app has not written to. The test then fails although the app behaved correctly. Every log assertion should find the entries a request produced whichever day's file they land in, with the existing checks kept as strict as they are.

The log helpers build a path with DateTime.Now:yyyyMMdd each time they are called. CallbackLog opens that one file, or returns no lines if it is missing, and CallbackLogLines counts the lines in it that contain every fragment. The tests that compare counts call CallbackLogLines once before posting and once after for each set of fragments. Because each call reads the clock again, the two counts can come from two different files. The raw-body test reads the log once after posting, and it has the same problem: it reads whichever file is current at that moment.

Take an example. Suppose DisabledAndFailingDashboards takes its "before" counts at 23:59:59 on the 4th, and callback-…04.log already holds a dozen TestFailing warnings. The post then happens, and the "after" counts are read just past midnight. Under the present lines the after-read opens the 5th's file. If the app wrote the new warning there, that file holds one matching line, and the assertion compares 13 against 1. If the app wrote the warning into the 4th's file, the after-read finds the 5th's file missing and gets 0. Either way the test fails, while the application did exactly what it should.

The raw-body test fails the same way in the other direction. It posts just before midnight, the app logs the body into the 4th's file, and the check then reads the 5th's file, which does not hold that line. The NoEnabledDashboard test and its "No dashboards are enabled" count have the same before/after shape as the disabled-and-failing test, so they break in the same window.

The fix I want is to pin the start of the interval and read every day's file from that start up to now. Each test records DateTime.Now before it takes any count or sends any request. The log helpers then take that instant and walk day by day from its date to today's date, inclusive, concatenating the lines of each file that exists. In the normal case both dates are the same and exactly one file is read, which is what happens today. If midnight passes during the test, both files are read.

This keeps the counting-by-difference approach sound. The log files only grow. Between the before-read and the after-read, the first day's file can only gain lines, and a file for a later day either did not exist at the before-read or was already counted then. So the after-count minus the before-count is still exactly the number of matching lines the request added. This holds whichever of the two files the app's own clock chose for its write. That matters, because the tests do not control how the app picks its file name; they only assume it uses a local date in the same pattern, as they already do.

I considered a simpler option: freezing the date once per test and reusing it for both reads. That makes the two counts agree with each other, but it breaks as soon as the app rolls over to the next day's file for the new line. The fix would still miss entries, just in a different way. Another option is to read every file in the logs/callbacks directory. That is also correct for differences, but it drags in every older day the directory has kept, for no gain. It also makes the raw-body test parse far more history than it needs. Changing the app to take an injectable clock would be the thorough answer, but it is a change outside this test file and beyond what the tests need.

In terms of structure, I split the current reader into two parts. One reads a single day's file and keeps the existing FileShare.ReadWrite opening, the existence check and the split on newlines. The other loops over the dates and gathers their lines. CallbackLog and CallbackLogLines both gain a leading DateTime parameter for the start of the interval. CallbackLogLines keeps its params string[] fragments after it. This means call sites pass the start instant first and then the fragments, either as an array like failingLine or as the single const warning. Both forms still bind to the params parameter. In the loop I compute today's date once, so the loop bound cannot move while it runs.

Each place that reads the log changes in the same way. In the raw-body test, the start instant is taken before the post, so the logged body is searched for in every file the request could have reached. In the disabled-and-failing test, one start instant is taken before both "before" counts. All four reads use it: the two failing-dashboard counts and the two bad-id counts. In the no-enabled-dashboard test, the instant is taken before the "before" count of the warning, and the after-check reuses it. The header comment says the tests count lines in "the day's callback log". That is no longer accurate, so it should describe the logs for the days a test spans. The comment inside the reader that describes today's file also has to describe the given date instead.

There are a few edge cases. If no file exists yet for any day in the interval, the result is still an empty list, as it is today, so a first-ever run behaves the same. The raw-body test parses every line it reads as JSON. It already did that for today's file, and now it might also parse the previous day's lines when a test straddles midnight. Those lines come from the same logger, so the parse should hold. If the clock were somehow set back across a date boundary during a test, the start date would be later than today and the loop would read nothing. For before/after pairs that yields an after-count of 0, and the assertion fails loudly rather than passing by accident, which is acceptable for such an unusual situation.

None of the assertions become looser. The count checks still demand exactly one new failing-dashboard warning, one new bad-id error and one new "no dashboards enabled" warning. The raw-body check still demands an entry whose Tag is renravelNotifi and whose Body equals the request text character for character. The forwarding checks on the shared Sent queue do not touch the log at all and stay as they are.

What this pins down is that the log assertions depend only on what the request caused, not on when during the day the test happens to run. Running the suite at noon gives the same single-file reads as before. Running it across midnight now reads the file pair and still gets the correct difference.

@@ -3,8 +3,9 @@
  * writes to the callback log. In-memory configuration defines the dashboards, and every
  * HttpClient's primary handler is swapped for a recorder, so each outbound post is queued instead
  * of sent. Tests post a fixed callback body to one of two routes and pick recorded posts by URL
- * and msisdn. They also count matching lines in the day's callback log before and after a request.
- * The fixture, its queue and the log file are shared across tests and outlast them, so each
+ * and msisdn. They also count matching lines in the callback logs for every day a test spans,
+ * before and after a request, so a run that crosses midnight still sees the new lines.
+ * The fixture, its queue and the log files are shared across tests and outlast them, so each
  * posting test uses its own msisdn and compares log counts as differences.
  */
 using System.Collections.Concurrent;
@@ -108,11 +109,25 @@
         Assert.Equal(CallbackFactory.LegacyId, Assert.Single(SentTo(CallbackFactory.LegacyUrl, msisdn)).GetProperty("serviceId").GetString());
     }
 
-    private static List<string> CallbackLog()
-    {
-        // The file is named for today's local date and resolved against the working directory; if
-        // it does not exist yet, the result is no lines.
-        var path = Path.Combine("logs", "callbacks", $"callback-{DateTime.Now:yyyyMMdd}.log");
+    /// <summary>
+    /// Reads the files for every local date from <paramref name="since"/> up to today, so a test
+    /// that starts before midnight and reads after it still finds lines in either file, and a
+    /// before/after pair taken with the same start covers the same files plus any new day.
+    /// </summary>
+    private static List<string> CallbackLog(DateTime since)
+    {
+        var lines = new List<string>();
+        var today = DateTime.Now.Date;
+        for (var day = since.Date; day <= today; day = day.AddDays(1))
+            lines.AddRange(CallbackLogFor(day));
+        return lines;
+    }
+
+    private static List<string> CallbackLogFor(DateTime day)
+    {
+        // The file is named for the given local date and resolved against the working directory;
+        // if it does not exist yet, the result is no lines.
+        var path = Path.Combine("logs", "callbacks", $"callback-{day:yyyyMMdd}.log");
         if (!File.Exists(path)) return [];
         // FileShare.ReadWrite lets the file open while the app's logger still holds it open for
         // writing.
@@ -124,7 +139,7 @@
     /// A line counts only if it contains every fragment, such as all three parts of the
     /// failing-dashboard warning.
     /// </summary>
-    private static int CallbackLogLines(params string[] parts) => CallbackLog().Count(line => parts.All(line.Contains));
+    private static int CallbackLogLines(DateTime since, params string[] parts) => CallbackLog(since).Count(line => parts.All(line.Contains));
 
     [Fact]
     public async Task Notification_ForwardsToEachEnabledDashboardAndAnswersSuccess()
@@ -151,11 +166,14 @@
     public async Task CallbackLog_HoldsTheRawBodyTagged()
     {
         var msisdn = Guid.NewGuid().ToString("N"); // the log file outlives a test run
+        // Taken before the post, so the entry is found even if the app writes it into the next
+        // day's file.
+        var since = DateTime.Now;
         await Post(factory.CreateClient(), "/api/Notification", msisdn);
 
-        // Each log line is parsed as a JSON object; Body must equal the request text character for
-        // character.
-        Assert.Contains(CallbackLog().Select(line => JsonDocument.Parse(line).RootElement), entry =>
+        // Each log line of the days the test spans is parsed as a JSON object; Body must equal the
+        // request text character for character.
+        Assert.Contains(CallbackLog(since).Select(line => JsonDocument.Parse(line).RootElement), entry =>
             entry.TryGetProperty("Tag", out var tag) && tag.GetString() == "renravelNotifi"
             && entry.GetProperty("Body").GetString() == Callback(msisdn));
     }
@@ -191,11 +209,13 @@
     public async Task DisabledAndFailingDashboards_DoNotStopTheOthers()
     {
         // The fragments match the structured log's JSON, where @l is the level. Counts are taken
-        // first because the log file already holds lines from earlier tests and runs.
+        // first because the log files already hold lines from earlier tests and runs; both reads
+        // start from the same instant, so a midnight in between does not skew the difference.
         string[] failingLine = ["\"@l\":\"Warning\"", "\"DashboardName\":\"TestFailing\"", "\"StatusCode\":500"];
         string[] badIdLine = ["\"@l\":\"Error\"", "\"DashboardName\":\"TestBadId\""];
-        var failing = CallbackLogLines(failingLine);
-        var badId = CallbackLogLines(badIdLine);
+        var since = DateTime.Now;
+        var failing = CallbackLogLines(since, failingLine);
+        var badId = CallbackLogLines(since, badIdLine);
 
         var response = await Post(factory.CreateClient(), "/api/Notification", "500");
 
@@ -204,8 +224,8 @@
         Assert.Empty(SentTo(CallbackFactory.OffUrl, "500"));
         Assert.Single(SentTo(CallbackFactory.PlainUrl, "500"));
         Assert.Single(SentTo(CallbackFactory.LegacyUrl, "500"));
-        Assert.Equal(failing + 1, CallbackLogLines(failingLine));
-        Assert.Equal(badId + 1, CallbackLogLines(badIdLine));
+        Assert.Equal(failing + 1, CallbackLogLines(since, failingLine));
+        Assert.Equal(badId + 1, CallbackLogLines(since, badIdLine));
     }
 
     [Fact]
@@ -219,7 +239,8 @@
                 foreach (var dashboard in options.Dashboards.Values) dashboard.Enabled = false;
             })));
         const string warning = "No dashboards are enabled";
-        var before = CallbackLogLines(warning);
+        var since = DateTime.Now;
+        var before = CallbackLogLines(since, warning);
 
         var response = await Post(allDisabled.CreateClient(), "/api/Notification", "600");
 
@@ -227,6 +248,6 @@
         // The extra host is set up through this factory's ConfigureWebHost, so any post it made
         // would land in the same queue.
         Assert.DoesNotContain(factory.Sent, s => s.Body.GetProperty("msisdn").GetString() == "600");
-        Assert.Equal(before + 1, CallbackLogLines(warning));
+        Assert.Equal(before + 1, CallbackLogLines(since, warning));
     }
 }
